The national emission settings can be saved with values that make no sense for an option that is switched on. With resending of NFS-e after an internal error enabled, a negative resend time is accepted, although zero is refused. With the custom field for item descriptions enabled, a field name made only of spaces is accepted, although an empty one is refused. Both should be refused when a settings row is added or updated, the negative time with a message that says what is wrong. Existing messages stay the same, and nothing is checked while its option is off.

The validation of these settings pairs a switch with the value that only matters while the switch is on. Two of those pairs test only for particular bad values instead of the whole range of bad values. For the resend pair the condition is ReenviarNfseComErroIterno && TempoDeReenvio == 0, and for the item description pair it is UsarCampoCustomizadoParaDescricaoDosItens together with string.IsNullOrEmpty. Each catches a value nobody filled in, but neither catches one that was filled in with something unusable.

Take the resend time first. With the switch true and TempoDeReenvio at 0, the present condition holds and the exception asks the user to inform the time. With the switch true and TempoDeReenvio at -5, the comparison with zero is false, so the row goes on as if it were fine. The column is a plain Int32 and the property a plain int, so nothing in the declaration stops the sign. Whatever reads the setting probably treats it as an interval, and a negative interval can at best mean resending without any pause.

The field name has the same shape of gap. An empty string with the switch on is refused, but a single space is not empty, so string.IsNullOrEmpty returns false and the name is accepted. A blank name cannot identify a field, so the user has turned on the customised description without saying where it comes from. The problem would then probably surface only when a note is being built, far from the settings that caused it. Refusing it at the moment of saving keeps the cause and the message together.

For the resend time I could simply widen == 0 to <= 0. That would work, but the existing text asks the user to inform the time, which misleads someone who did type a number. I prefer to leave the zero rule and its message exactly as they are and follow it with a separate rule for values below zero, which says that the time cannot be less than zero. The two conditions cannot both hold, so their order relative to each other never decides which message appears.

For the name, string.IsNullOrWhiteSpace covers null, the empty string and any run of whitespace in one call, and the existing message already fits all of them. I do not want to trim the value or reject a name with spaces around it. Trimming would silently alter what the user stored, and rejecting padding is a stricter policy than the gap calls for. So a name such as " U_Desc " passes before and after, untouched.

With the new rules, the switch on and -5 throws the new message, 0 still throws the old one, and 10 still passes. A name of " " with its switch on now throws the message that an empty name already gets. With the corresponding switch off, -5 and " " both go through, because each condition still begins with the switch. That matters for someone who turns an option off and leaves the old value behind.

One consequence deserves attention: a row already stored with a negative time or a blank name, and with the switch on, will be refused on its next update until the value is corrected or the option is turned off. I think that is the right moment to find out. Column names, types and property signatures do not move, so the database setup code, which refers to the columns through FieldsName, is unaffected. Several comments describe the old limits as non-zero or non-empty, and two name IsNullOrEmpty, so they have to be brought in line with the rules.

Tests should pin the boundary on both sides: -1, 0 and 1 for the time with the switch on, checking that -1 and 0 give different messages. They should also cover null, an empty string, a space, a tab and a real name for the field. Repeating -1 and a space with the switches off guards the conditional part, and running the bad values through both an add and an update confirms that both operations reach the same rules.

@@ -152,8 +152,8 @@
         private readonly TableAdapterField m_NotCancelForStatusClosed = new TableAdapterField(FieldsName.NotCancelForStatusClosed, FieldsDescription.NotCancelForStatusClosed, DbType.Boolean);
         private readonly TableAdapterField m_ReenviarNfseComErroIterno = new TableAdapterField(FieldsName.ReenviarNfseComErroIterno, FieldsDescription.ReenviarNfseComErroIterno, DbType.Boolean);
         /// <summary>
-        /// Int32 column for TempoDeReenvio; ValidateFields requires it to be non-zero only while
-        /// ReenviarNfseComErroIterno is true.
+        /// Int32 column for TempoDeReenvio; ValidateFields requires it to be greater than zero, but
+        /// only while ReenviarNfseComErroIterno is true.
         /// </summary>
         private readonly TableAdapterField m_TempoDeReenvio = new TableAdapterField(FieldsName.TempoDeReenvio, FieldsDescription.TempoDeReenvio, DbType.Int32);
         private readonly TableAdapterField m_UsarNumNfseComoNomeDoXmlAutorizado = new TableAdapterField(FieldsName.UsarNumNfseComoNomeDoXmlAutorizado, FieldsDescription.UsarNumNfseComoNomeDoXmlAutorizado, DbType.Boolean);
@@ -164,7 +164,7 @@
         private readonly TableAdapterField m_UsarCampoCustomizadoParaDescricaoDosItens = new TableAdapterField(FieldsName.UsarCampoCustomizadoParaDescricaoDosItens, FieldsDescription.UsarCampoCustomizadoParaDescricaoDosItens, DbType.Boolean);
         /// <summary>
         /// Declared through the overload that takes a number instead of a DbType and read back with
-        /// GetString; ValidateFields requires it to be non-empty while
+        /// GetString; ValidateFields requires it to hold more than whitespace while
         /// UsarCampoCustomizadoParaDescricaoDosItens is true.
         /// </summary>
         private readonly TableAdapterField m_CampoCustomizadoParaDescricaoDosItens = new TableAdapterField(FieldsName.CampoCustomizadoParaDescricaoDosItens, FieldsDescription.CampoCustomizadoParaDescricaoDosItens, 60);
@@ -227,16 +227,25 @@
                 throw new Exception("O sequencial do RPS não pode ser menor que zero.");
             }
 
-            // The test is equality with zero: ReenviarNfseComErroIterno true with TempoDeReenvio 0
-            // throws, while 10 passes. Reached only if the RPS rule passed.
+            // Zero is treated as a time that was not filled in and has its own message:
+            // ReenviarNfseComErroIterno true with TempoDeReenvio 0 throws here, while 10 passes.
+            // Reached only if the RPS rule passed.
             if (ReenviarNfseComErroIterno && TempoDeReenvio == 0)
             {
                 throw new Exception("Informe o tempo de reenvio da NFS-e com erro interno.");
             }
 
-            // string.IsNullOrEmpty rejects null and "" but accepts whitespace such as " "; with
-            // the flag false any value gets through, including null.
-            if (UsarCampoCustomizadoParaDescricaoDosItens && string.IsNullOrEmpty(CampoCustomizadoParaDescricaoDosItens))
+            // A time below zero was filled in but cannot be used: with the switch true, -5 throws
+            // here; with the switch false, -5 passes.
+            if (ReenviarNfseComErroIterno && TempoDeReenvio < 0)
+            {
+                throw new Exception("O tempo de reenvio da NFS-e com erro interno não pode ser menor que zero.");
+            }
+
+            // string.IsNullOrWhiteSpace rejects null, "" and whitespace such as " "; a name with
+            // spaces around it passes unchanged. With the flag false any value gets through,
+            // including null.
+            if (UsarCampoCustomizadoParaDescricaoDosItens && string.IsNullOrWhiteSpace(CampoCustomizadoParaDescricaoDosItens))
             {
                 throw new Exception("Informe o nome do campo para descrição customizada de cada item da nota.");
             }
@@ -390,8 +399,8 @@
         }
 
         /// <summary>
-        /// Switch for TempoDeReenvio: setting it true makes a zero TempoDeReenvio fail validation
-        /// on add or update.
+        /// Switch for TempoDeReenvio: setting it true makes a zero or negative TempoDeReenvio fail
+        /// validation on add or update.
         /// </summary>
         public bool ReenviarNfseComErroIterno
         {
@@ -400,8 +409,8 @@
         }
 
         /// <summary>
-        /// Must be non-zero while ReenviarNfseComErroIterno is true; this class sets no unit or
-        /// other range for it.
+        /// Must be greater than zero while ReenviarNfseComErroIterno is true; this class sets no
+        /// unit and no upper limit for it.
         /// </summary>
         public int TempoDeReenvio
         {
@@ -443,8 +452,8 @@
         }
 
         /// <summary>
-        /// Switch for CampoCustomizadoParaDescricaoDosItens: while true, that name has to be
-        /// non-null and non-empty.
+        /// Switch for CampoCustomizadoParaDescricaoDosItens: while true, that name has to contain
+        /// at least one character that is not whitespace.
         /// </summary>
         public bool UsarCampoCustomizadoParaDescricaoDosItens
         {
@@ -454,7 +463,7 @@
 
         /// <summary>
         /// The only string property; GetString supplies the value that ValidateFields tests with
-        /// IsNullOrEmpty.
+        /// IsNullOrWhiteSpace.
         /// </summary>
         public string CampoCustomizadoParaDescricaoDosItens
         {
